The rating test proves only that levels 3 and 6 show the rate-us prompt. Nothing checks that the levels in between start without it, or that declining opens no store page. A rule that asked on every level, or a NotNow that opened the store, would still pass.

EveryThirdLevelAsksForARating starts levels 3 and 6. For level 3 it checks that rateUsPanel is active and Time.timeScale is 0, then dismisses the panel with NotNow, and it dismisses level 6 with Rate. Then it checks the store line printed for Android and for iPhone. Its comment says "Levels 3 and 6 both ask, which makes it every third level", but two positive cases cannot show that. Suppose the prompt appeared on every level, or on every level from 3 on. The test would still pass, because no level outside the multiples of three is started with the panel in question.

The NotNow path is also only half checked. It asserts that the panel closes and time runs again, but not that declining avoids the store. A NotNow that called the same code as Rate would go unnoticed. Count cannot catch this, because it matches whole lines and the URL line depends on the platform. A DoesNotContain on "open URL" right after NotNow, while the writer holds only that level's start and the dismissal, catches any store link. Its line carries that prefix, as the later Count on the full Android URL shows.

For the negative levels I loop over 1, 2, 4, 5 and 7 at the end of the same test rather than writing a separate fact. The behaviour under test is the same rule, and the test's name already claims it. Each pass calls Start, which resets PlayerPrefs, timeScale, platform and reachability. So the iPhone platform set just before does not leak in. Levels 2 and 4 are already started elsewhere in this class, and the menu holds 13 locks, so levels up to 7 should probably load the same way. Level 7 lies past 6, so the rule is checked after the second prompt too.

For SelectedLevel=4 today, nothing asserts anything about the prompt. After the change, the panel must be inactive and Time.timeScale must stay at 1. Start sets it to 1, so only a prompt that paused the game would change it. SelectedLevel=3 still must show the panel and freeze time, as before. I also extend the opening comment so it states both halves of the rule.

@@ -75,13 +75,16 @@
     [Fact]
     public void EveryThirdLevelAsksForARating()
     {
-        // Levels 3 and 6 both ask, which makes it every third level.
+        // Levels 3 and 6 both ask and the levels around them do not, which makes it every third
+        // level.
         Start("SelectedLevel=3");
         Assert.True(m.rateUsPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Run("NotNow");
         Assert.False(m.rateUsPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Declining opens no store page on any platform.
+        Assert.DoesNotContain("open URL", output.ToString());
 
         Start("SelectedLevel=6");
         Run("Rate");
@@ -93,6 +96,15 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         Run("Rate");
         Assert.Contains("viewContentsUserReviews?id=" + m.AppleAppId + "&", output.ToString());
+
+        // Levels that are not a multiple of three start straight into play: no prompt, and time
+        // keeps running. Start resets the iPhone platform set above.
+        foreach (int level in new[] { 1, 2, 4, 5, 7 })
+        {
+            Start("SelectedLevel=" + level);
+            Assert.False(m.rateUsPanel.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 
     [Fact]
